The bulk adds and removes of complaints, HPI, ROS and physical exam findings, and the bulk removal of diagnoses, each carry their own copy of one loop: copy the input, run the single-item call on each element in order, return the last result or null. That makes nine copies of one rule, and only one of them says why the input is copied first. Have the rule stated and explained in a single place, so that it cannot drift between item kinds. Nothing changes for callers: signatures, defaults, order, results, event tags and failures stay as they are.

Nine bulk methods here have the same body. AddCCs, RemoveCCs, AddHpis, RemoveHpis, AddRoss, RemoveRoss, RemoveDxs, AddPEs and RemovePEs each declare a null `last`, walk `ToList()` of the input, await the matching single-item method into `last`, and return it. Only the item type, the result type and the single method with its arguments differ.

The repetition matters because the loop holds decisions that are easy to lose. The `ToList()` call looks like a needless allocation, yet it evaluates a lazy sequence completely before the first item is touched. The only comment on this sits in AddCCs, where it matters less than in the removes, since a caller may well hand over a query on the very collection that a removal alters. Somebody tidying RemovePEs finds no warning at all.

So I want the walk written once, as a private generic method that takes the items and a step to run on each. I call it `InTurn`, because running one after another is the promise it makes. It has two type parameters, since an add goes from a DTO to a visit item, as from PrmCC to VisitCC, while a remove starts and ends with the same type. The result type needs a `class` constraint so that `last` can start as null; the existing loops already assign null to each of these result types, so the constraint excludes none of them.

One alternative is to put the walk in a bulk add helper and a bulk remove helper. That still leaves two copies of the rule, and the add helper has to cope with differing arguments: AddHpis passes `denies`, AddRoss passes `deny` and `defaultFlag`, and AddPEs passes `bilateralityValue`. A step delegate sidesteps this, because each public method closes over its own arguments and the helper never learns of them. Another alternative is LINQ, such as taking the last of a selected sequence, but awaiting in order does not fit that well, and it hides the fact that the steps have side effects.

Take AddCCs with two complaints, A and then B. Today the list is fixed, AddCC runs for A, its item goes into `last`, AddCC runs for B, and B's item is returned. With the shared walk the step is `cc => AddCC(cc, checkExists, visit, eventTag)`, called for A and then for B, and B's item comes back. With an empty sequence both forms make no single call at all and give null.

A less obvious case is a sequence whose final step yields null, say x followed by an element for which RemoveHpi gives null. The present loop overwrites `last` on every pass, so the answer is null and not x. The helper has to assign unconditionally too. Returning the last non-null result might look friendlier, but it would be a different contract, and this work is meant to leave results alone.

Failures need the same care. The bulk methods are async today, so a null input or an exception from a single call ends up on the returned task instead of escaping at the call. I keep them async and await the helper, which is async itself, so the `ToList()` on a null sequence still faults the task. If the second of three items throws, the first has already been processed and the third is never tried, just as now. Dropping async from the wrappers and returning the helper's task directly would work as well, but it touches every signature line for no gain in clarity.

Callers probably notice nothing. The follow-up and history controls wrap these bulk calls in StartUITaskAsync and rely on the default arguments, and the removes are overloaded on the element type. I therefore leave every name, parameter and default in place, and the overloads that take DTOs still resolve to the ones that take visit items. The delegates are created and run inside the same call, so `visit` and `eventTag` reach the single methods exactly as they were passed, including a null visit that RemoveCC and its siblings replace with the note's own.

The comment on the snapshot belongs with the shared walk, where it covers removes as well as adds. Its remark that the awaited tasks are already complete goes along, worded for the single forms in general: RemoveCC, RemoveHpi, RemoveRos and RemovePE all return `Task.FromResult`. The short note in AddHpis that every item gets the same `denies` value is about that method alone, so it stays there.

For tests I would pin the contract through the public methods. Add two distinct complaints and check that both exist, in order, with the second returned; pass an empty sequence and expect null; pass a null sequence and expect a faulted task and no immediate throw. The most telling one hands RemovePEs a lazy query over the visit's live findings and checks that every finding is processed. An add and a remove for each item kind are worth having too, because the one mistake this reshaping invites is a step wired to the wrong argument.

@@ -114,6 +114,20 @@
             return items.Select(i => i.DisplayOrder).DefaultIfEmpty(0).Max() + 1;
         }
 
+        /// <summary>
+        /// Runs the step on each item in input order, each one finished before the next starts,
+        /// and returns the last step's result, or null when there are no items.
+        /// </summary>
+        private static async Task<TResult> InTurn<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> step) where TResult : class
+        {
+            TResult last = null;
+            // ToList evaluates a lazy sequence once before any item is added or removed. The
+            // single forms return completed tasks, so the loop runs synchronously.
+            foreach (TItem item in items.ToList())
+                last = await step(item);
+            return last;
+        }
+
         #region CC
         public Task<VisitCC> AddCC(PrmCC cc, bool checkExists = true, Visit visit = null, string eventTag = null)
         {
@@ -143,12 +157,7 @@
 
         public async Task<VisitCC> AddCCs(IEnumerable<PrmCC> ccs, bool checkExists = true, Visit visit = null, string eventTag = null)
         {
-            VisitCC last = null;
-            // ToList evaluates a lazy sequence once before any item is added. The awaited tasks
-            // are already complete, so the loop runs synchronously in input order.
-            foreach (PrmCC cc in ccs.ToList())
-                last = await AddCC(cc, checkExists, visit, eventTag);
-            return last;
+            return await InTurn(ccs, cc => AddCC(cc, checkExists, visit, eventTag));
         }
 
         public Task<VisitCC> RemoveCC(VisitCC visitCC, Visit visit = null, string eventTag = null)
@@ -159,10 +168,7 @@
 
         public async Task<VisitCC> RemoveCCs(IEnumerable<VisitCC> visitCC, Visit visit = null, string eventTag = null)
         {
-            VisitCC last = null;
-            foreach (VisitCC item in visitCC.ToList())
-                last = await RemoveCC(item, visit, eventTag);
-            return last;
+            return await InTurn(visitCC, item => RemoveCC(item, visit, eventTag));
         }
 
         public Task<VisitCC> RemoveCCs(IEnumerable<PrmCC> ccDtos, Visit visit = null, string eventTag = null)
@@ -208,11 +214,8 @@
 
         public async Task<VisitHpi> AddHpis(IEnumerable<PrmHpi> hpi, bool? denies, bool checkExists = true, Visit visit = null, string eventTag = null)
         {
-            VisitHpi last = null;
             // Every item gets the same denies value.
-            foreach (PrmHpi item in hpi.ToList())
-                last = await AddHpi(item, denies, checkExists, visit, eventTag);
-            return last;
+            return await InTurn(hpi, item => AddHpi(item, denies, checkExists, visit, eventTag));
         }
 
         public Task<VisitHpi> RemoveHpi(VisitHpi visitHpi, Visit visit = null, string eventTag = null)
@@ -222,10 +225,7 @@
 
         public async Task<VisitHpi> RemoveHpis(IEnumerable<VisitHpi> visitHpi, Visit visit = null, string eventTag = null)
         {
-            VisitHpi last = null;
-            foreach (VisitHpi item in visitHpi.ToList())
-                last = await RemoveHpi(item, visit, eventTag);
-            return last;
+            return await InTurn(visitHpi, item => RemoveHpi(item, visit, eventTag));
         }
 
         public Task<VisitHpi> RemoveHpis(IEnumerable<PrmHpi> visitHpis, Visit visit = null, string eventTag = null)
@@ -269,10 +269,7 @@
 
         public async Task<VisitRos> AddRoss(IEnumerable<PrmRos> ross, bool? deny, bool defaultFlag, bool checkExists = true, Visit visit = null, string eventTag = null)
         {
-            VisitRos last = null;
-            foreach (PrmRos item in ross.ToList())
-                last = await AddRos(item, deny, defaultFlag, checkExists, visit, eventTag);
-            return last;
+            return await InTurn(ross, item => AddRos(item, deny, defaultFlag, checkExists, visit, eventTag));
         }
 
         public Task<VisitRos> RemoveRos(VisitRos visitRos, Visit visit = null, string eventTag = null)
@@ -282,10 +279,7 @@
 
         public async Task<VisitRos> RemoveRoss(IEnumerable<VisitRos> visitRoss, Visit visit = null, string eventTag = null)
         {
-            VisitRos last = null;
-            foreach (VisitRos item in visitRoss.ToList())
-                last = await RemoveRos(item, visit, eventTag);
-            return last;
+            return await InTurn(visitRoss, item => RemoveRos(item, visit, eventTag));
         }
 
         public Task<VisitRos> RemoveRoss(IEnumerable<PrmRos> rosDtos, Visit visit = null, string eventTag = null)
@@ -341,10 +335,7 @@
 
         public async Task<VisitDiagnosis> RemoveDxs(IEnumerable<VisitDiagnosis> visitDiagnosis, Visit visit = null, string eventTag = null)
         {
-            VisitDiagnosis last = null;
-            foreach (VisitDiagnosis item in visitDiagnosis.ToList())
-                last = await RemoveDx(item, visit, eventTag);
-            return last;
+            return await InTurn(visitDiagnosis, item => RemoveDx(item, visit, eventTag));
         }
 
         public Task<VisitDiagnosis> RemoveDxs(IEnumerable<DxDto> dxDtos, Visit visit = null, string eventTag = null)
@@ -424,10 +415,7 @@
 
         public async Task<VisitPE> AddPEs(IEnumerable<PrmPE> pes, int? bilateralityValue, bool checkExists = true, Visit visit = null, string eventTag = null)
         {
-            VisitPE last = null;
-            foreach (PrmPE item in pes.ToList())
-                last = await AddPE(item, bilateralityValue, checkExists, visit, eventTag);
-            return last;
+            return await InTurn(pes, item => AddPE(item, bilateralityValue, checkExists, visit, eventTag));
         }
 
         public Task<VisitPE> RemovePE(VisitPE visitPE, Visit visit = null, string eventTag = null)
@@ -437,10 +425,7 @@
 
         public async Task<VisitPE> RemovePEs(IEnumerable<VisitPE> visitPEs, Visit visit = null, string eventTag = null)
         {
-            VisitPE last = null;
-            foreach (VisitPE item in visitPEs.ToList())
-                last = await RemovePE(item, visit, eventTag);
-            return last;
+            return await InTurn(visitPEs, item => RemovePE(item, visit, eventTag));
         }
 
         public Task<VisitPE> RemovePEs(IEnumerable<PrmPE> peDtos, Visit visit = null, string eventTag = null)
